The recommended spares page can open as a read-through overview, or as a full part list, with no vendor chosen. Neither view survives interaction. In the overview, selecting a part opens the editor in Edit mode, because the page only remembers Edit. In both views, reloading the tree makes the whole details area disappear, as if a vendor still had to be picked. Whatever view the page opens with should stay in place through part selection and tree reloads. When the vendor selector is on screen and no vendor is chosen, the details must still stay hidden.

The page picks a vendor and a working mode on first load, then builds the part tree and the part editor from them. On a postback nothing is chosen again, so the handlers depend on hdSelectedVendorID and hdWorkingMode. The idea is sound, but one of the views never writes its mode down, and the handlers misread one of the vendor values.

The first gap is in the overview branch. It passes WorkingMode.RecommendedSparesOverview straight to PartTree1 and PartEditor1 and leaves hdWorkingMode at the default, Edit. The comment there even admits that a later handler would rebuild the tree in Edit mode. Part selection has its own version of the same fault: PartTree1_TreeNodeTextChanged passes a literal WorkingMode.Edit and never looks at the hidden field.

The second gap is the meaning of vendor 0. Both VendorSelector1_SelectionChanged and btnReloadTree_Click treat 0 as nothing to show and hide PanelShowDetails. That is right while the selector is on screen waiting for a choice. But the overview branch and the final branch both store "0" in the session, hide the selector and still build a tree with vendor 0. There, 0 means that no vendor filter applies, and hiding the details is wrong.

Take a project that opens in the overview. After load, hdSelectedVendorID is "0" and hdWorkingMode holds the integer for Edit. Selecting a part node with Value "42" calls PartEditor1.Initialize(42, WorkingMode.Edit) today. With the mode stored on load and read back in the handler, the same selection calls PartEditor1.Initialize(42, WorkingMode.RecommendedSparesOverview), which is the mode the editor was first given.

Now take a reload in that same view. Today the test for a non-zero vendor fails, so PanelShowDetails.Visible becomes false and neither control is rebuilt. Afterwards the tree is initialized with vendor 0 in overview mode, the editor is reset with part 0 in that mode, and the panel is visible. The final branch behaves the same way except that its mode is Edit.

To tell the two meanings of 0 apart I use PanelSelectVendor.Visible. Every branch that builds a tree without a vendor sets it to false, and the branch that waits for a choice sets it to true. The page already relies on panel visibility lasting across postbacks, since the load code only sets it the first time. Reading it back therefore adds no new stored state.

I considered testing the mode instead, showing vendor 0 only when the mode is the overview. That would leave the final branch broken, because it runs in Edit with vendor 0, exactly like the view that is still waiting for a vendor. An extra hidden field would work, but it would repeat what the panel already says and would need matching markup.

The tree and editor calls are repeated in every branch of the load code that shows the details and in two handlers, and that repetition is what lets the modes drift apart. I want one method, InitializeDetails, that reads the project, document, vendor and mode from the hidden fields and initializes both controls. The overview then only has to store its mode before calling it, and no branch can build the tree in one mode while remembering another.

This is safe for the branches that keep their behaviour. hdSelectedVendorID starts at "0", so the two views without a vendor still pass 0. The vendor user's branch writes the business unit ID to the session and the hidden field just before the call, so converting it back gives the same number. Where a vendor comes from the session, the hidden field was already the source. The mode in all of these except the overview is the Edit default, which is also what the editor was given literally.

A second method, RefreshDetails, holds the decision the two handlers share: hide the details if the selector is visible and the vendor is 0, otherwise rebuild and show them. For a selection change the outcome should not move, since that event presumably only fires while the selector is on screen. Vendor 0 still hides the details and vendor 17 still rebuilds the tree for 17. Keeping the rebuild ahead of the visibility change also preserves the handlers' present order.

The reload handler keeps its own rule about the session. It copies hdSelectedVendorID into Session["SelectedVendorID"] only when the value is non-zero. I keep that test around the assignment alone, so reloading a view without a vendor does not wipe a vendor that another tab may have stored in the meantime. The decision about visibility moves out of that condition.

One edge case is a project whose approval status changes while the page is open. The handlers keep the view chosen at load until the page is loaded afresh. I think that is the right reading of a postback, and it matches how the vendor is already handled. A reload also resets the editor to part 0, so a part that was open in a view without a vendor closes when the tree is rebuilt, just as it does today for a chosen vendor.

Two things still have to be checked outside this code. The part editor already accepts the overview mode with part 0, but it should be confirmed that it displays a real part sensibly in that mode. Any script in the markup that reads hdWorkingMode should also be looked at, because the overview now stores its own value there instead of Edit. I expect neither to cause trouble, since the mode already exists and the stored format is still an integer as text.

Tests should pin down the view after a postback. In the overview, selecting a part must pass the overview mode, and a reload must keep the panel visible with vendor 0 and the overview mode. In the full list the same reload must use Edit. With the selector visible, vendor 0 must hide the details and leave the session alone, while vendor 17 must rebuild the tree, show the panel and store "17" on reload.

@@ -66,8 +66,8 @@
                     {
                         //Do nothing
                     }
-                    // Defaults to no vendor. hdWorkingMode stores Edit as an int so the handlers
-                    // can cast it back to WorkingMode.
+                    // Defaults to no vendor and Edit mode, stored as an int. The branches below
+                    // replace them where a view needs others, and InitializeDetails reads them.
                     hdSelectedVendorID.Value = "0";
                     hdWorkingMode.Value = ((int)WorkingMode.Edit).ToString();
                     Project tmpProject = new Project(Convert.ToInt32(hdProjectID.Value), "");
@@ -94,17 +94,7 @@
                                     PanelSelectVendor.Visible = true;
                                     PanelShowDetails.Visible = true;
                                     hdSelectedVendorID.Value = Session["SelectedVendorID"].ToString();
-                                    PartTree1.Initialize(
-                                        Convert.ToInt32(hdProjectID.Value),
-                                        (WorkingMode)Convert.ToInt32(hdWorkingMode.Value),
-                                        Convert.ToInt32(hdDocumentID.Value),
-                                        Convert.ToInt32(hdSelectedVendorID.Value));
-                                    // Passes 0 instead of a node value, so the editor is reset
-                                    // whenever the tree is rebuilt.
-                                    PartEditor1.Initialize(
-                                        0,
-                                        WorkingMode.Edit
-                                        );
+                                    InitializeDetails();
 
                                 }
                                 else
@@ -116,21 +106,13 @@
                             }
                             else
                             {
-                                // Passes RecommendedSparesOverview directly while hdWorkingMode
-                                // still says Edit, so any later postback handler rebuilds the tree
-                                // in Edit mode.
+                                // Stores the overview mode in place of the Edit default, so the
+                                // postback handlers stay in the overview as well.
+                                hdWorkingMode.Value = ((int)WorkingMode.RecommendedSparesOverview).ToString();
                                 Session["SelectedVendorID"] = "0";
                                 PanelSelectVendor.Visible = false;
                                 PanelShowDetails.Visible = true;
-                                PartTree1.Initialize(
-                                    Convert.ToInt32(hdProjectID.Value),
-                                    WorkingMode.RecommendedSparesOverview,
-                                    Convert.ToInt32(hdDocumentID.Value),
-                                    0);
-                                PartEditor1.Initialize(
-                                    0,
-                                    WorkingMode.RecommendedSparesOverview
-                                );
+                                InitializeDetails();
 
                             }
 
@@ -143,15 +125,7 @@
                             // selector.
                             Session["SelectedVendorID"] = _user.BusinessUnit.ID.ToString();
                             hdSelectedVendorID.Value = Session["SelectedVendorID"].ToString();
-                            PartTree1.Initialize(
-                                Convert.ToInt32(hdProjectID.Value),
-                                (WorkingMode)Convert.ToInt32(hdWorkingMode.Value),
-                                Convert.ToInt32(hdDocumentID.Value),
-                                _user.BusinessUnit.ID);
-                            PartEditor1.Initialize(
-                                0,
-                                WorkingMode.Edit
-                                );
+                            InitializeDetails();
 
 
                         }
@@ -161,15 +135,7 @@
                         Session["SelectedVendorID"] = "0";
                         PanelSelectVendor.Visible = false;
                         PanelShowDetails.Visible = true;
-                        PartTree1.Initialize(
-                            Convert.ToInt32(hdProjectID.Value),
-                            (WorkingMode)Convert.ToInt32(hdWorkingMode.Value),
-                            Convert.ToInt32(hdDocumentID.Value),
-                            0);
-                        PartEditor1.Initialize(
-                            0,
-                            WorkingMode.Edit
-                            );
+                        InitializeDetails();
 
 
                     }
@@ -189,7 +155,7 @@
             {
                 PartEditor1.Initialize(
                     Convert.ToInt32(((RadTreeNode)e.Item).Value),
-                    WorkingMode.Edit);
+                    CurrentWorkingMode);
             }
         }
 
@@ -198,24 +164,7 @@
             // Reads the vendor from the session, not from e, so the entry must already be set when
             // the event fires; a null entry would throw on ToString.
             hdSelectedVendorID.Value = Session["SelectedVendorID"].ToString();
-            // A vendor of 0 hides the details without rebuilding the tree.
-            if (Convert.ToInt32(hdSelectedVendorID.Value) != 0)
-            {
-                PartTree1.Initialize(
-                   Convert.ToInt32(hdProjectID.Value),
-                   (WorkingMode)Convert.ToInt32(hdWorkingMode.Value),
-                   Convert.ToInt32(hdDocumentID.Value),
-                   Convert.ToInt32(hdSelectedVendorID.Value));
-                PartEditor1.Initialize(
-                    0,
-                    WorkingMode.Edit
-                    );
-                PanelShowDetails.Visible = true;
-            }
-            else
-            {
-                PanelShowDetails.Visible = false;
-            }
+            RefreshDetails();
         }
 
         /// <summary>
@@ -224,25 +173,56 @@
         /// </summary>
         protected void btnReloadTree_Click(object sender, EventArgs e)
         {
-            // As with SelectionChanged, vendor 0 only hides the details, and the session is left
-            // unchanged in that case.
+            // Vendor 0 leaves the session unchanged.
             if (Convert.ToInt32(hdSelectedVendorID.Value) != 0)
             {
                 Session["SelectedVendorID"] = hdSelectedVendorID.Value;
-                PartTree1.Initialize(
-                   Convert.ToInt32(hdProjectID.Value),
-                   (WorkingMode)Convert.ToInt32(hdWorkingMode.Value),
-                   Convert.ToInt32(hdDocumentID.Value),
-                   Convert.ToInt32(hdSelectedVendorID.Value));
-                PartEditor1.Initialize(
-                    0,
-                    WorkingMode.Edit
-                    );
+            }
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// The working mode chosen on first load, read back from its hidden field.
+        /// </summary>
+        private WorkingMode CurrentWorkingMode
+        {
+            get { return (WorkingMode)Convert.ToInt32(hdWorkingMode.Value); }
+        }
+
+        /// <summary>
+        /// Builds the tree and resets the editor from the hidden fields, so the first load and
+        /// the postbacks always use the same vendor and working mode.
+        /// </summary>
+        private void InitializeDetails()
+        {
+            PartTree1.Initialize(
+                Convert.ToInt32(hdProjectID.Value),
+                CurrentWorkingMode,
+                Convert.ToInt32(hdDocumentID.Value),
+                Convert.ToInt32(hdSelectedVendorID.Value));
+            // Passes 0 instead of a node value, so the editor is reset whenever the tree is
+            // rebuilt.
+            PartEditor1.Initialize(
+                0,
+                CurrentWorkingMode
+                );
+        }
+
+        /// <summary>
+        /// Rebuilds and shows the details, or hides them while a vendor still has to be chosen.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            // Vendor 0 means "not chosen yet" only while the selector is on screen. In the views
+            // without a selector it means that the parts are not limited to one vendor.
+            if (PanelSelectVendor.Visible && Convert.ToInt32(hdSelectedVendorID.Value) == 0)
+            {
+                PanelShowDetails.Visible = false;
+            }
+            else
+            {
+                InitializeDetails();
                 PanelShowDetails.Visible = true;
-            }
-            else
-            {
-                PanelShowDetails.Visible = false;
             }
         }
     }
